The organization handler answers two yes/no questions: is initial provisioning done, and is the organization paused. When no status is available, both answer false, exactly as they do for an organization that is still being provisioned. Callers therefore cannot tell "we do not know" from "not yet", and must combine two separate calls to decide whether work can go ahead.

Let callers of the handler get one answer, taken from one status: unknown, still provisioning, paused or ready. An organization that is both paused and unprovisioned should be reported as paused. The two existing checks must keep their answers.

Both existing checks turn the organization status into a bool, and both begin with a null test. A null status makes the provisioning check return false and the pause check return false. The comments state this openly: unknown counts as not provisioned on one side and as not paused on the other. Each default is sensible by itself, but together they lose information that the handler held a moment earlier.

The loss is easy to show with values. Take a null status: the two checks give false for provisioned and false for paused. Now take a real status with InitialProvisioningDone false and Paused false: the pair is again false and false. A caller who wants to wait patiently in the second case and raise a concern in the first has nothing to go on. With the new method the first input gives Unknown and the second gives Provisioning.

There is a second awkwardness in asking twice. Each check calls GetStatus for itself, and the comment there says that the cached value is shared until its expiry has passed. If the expiry falls between the two calls, the first answer can come from one status and the second from a newer one. A caller that joins them would then be judging a mixture that the platform may never have reported. Reading the status once and deriving a single answer from it removes that possibility for anyone who uses the new method.

I considered making the existing checks return a nullable bool, or having them throw when the status is null. Either would change what present callers get, and the comments make it clear that the false answers are deliberate. I also considered a third bool that says whether the status is known, but that only adds another call to combine and leaves the mixing problem in place. A small enum, OrganizationReadiness, with one value per situation says what callers need in one go. Unknown comes first, so an uninitialized variable of that type does not claim that the organization is ready.

The order of the tests needs a decision, because a status can be paused and unprovisioned at once. I test Paused before looking at the provisioning status. A pause is probably something that has to be lifted on purpose, so telling a caller that provisioning is still under way would invite it to wait for something that may not move. This order also means that the Paused value appears exactly when IsOrganizationPaused would return true for the same status. With Paused true and InitialProvisioningDone false, the present checks give false and true, and the new method gives Paused. Ready is left for a status that is not paused and has InitialProvisioningDone true.

The two existing return expressions stay as they are, so their results do not move. I only extend their comments to point to the new method, since a reader who meets the null default there is the one most likely to need the distinction. The comment in GetStatus speaks of both public checks sharing the cached value; with a third reader that wording becomes false, so it has to say all. The new method goes through GetStatus as well, so it adds no separate route to the remote status and can lag in the same way.

The communication factory builds the handler with only the client and keeps it in a var, so it holds the concrete type and the new method is within reach there. That construction is unaffected. Code that receives the handler through an interface probably will not see the method until that interface gains it too; I leave this out because other implementations might exist, and that has to be checked first.

A test should pin one case per value: null gives Unknown, unpaused and unprovisioned gives Provisioning, unpaused and provisioned gives Ready, and paused gives Paused whether or not provisioning is done. The paused and unprovisioned case matters most, because it is the only one that fixes the order of the tests. It is also worth asserting that one call asks for the status once, and that the two older checks still return false for a null status.

@@ -7,6 +7,24 @@
 
 namespace Aldevel.CloudPlatformClient.OrganizationManagement
 {
+    /// <summary>
+    ///     Tells whether an organization is ready for work and, if not, why.
+    /// </summary>
+    public enum OrganizationReadiness
+    {
+        /// <summary>No status is available for the organization.</summary>
+        Unknown,
+
+        /// <summary>The initial provisioning is not done yet.</summary>
+        Provisioning,
+
+        /// <summary>The organization is paused, whether or not it is provisioned.</summary>
+        Paused,
+
+        /// <summary>The organization is provisioned and not paused.</summary>
+        Ready
+    }
+
     /// <summary>
     ///     Allow the communication with the Cloud Platform REST API.
     /// </summary>
@@ -51,7 +69,7 @@
             OrganizationStatus organizationStatus = GetStatus();
 
             // A null status counts as not provisioned, so callers treat an unknown organization
-            // state as not ready.
+            // state as not ready. GetOrganizationReadiness tells the two apart.
             return organizationStatus != null && organizationStatus.ProvisioningStatus.InitialProvisioningDone;
         }
 
@@ -61,13 +79,38 @@
             OrganizationStatus organizationStatus = GetStatus();
 
             // A null status counts as not paused, so an unknown state does not block work the way
-            // a known pause would.
+            // a known pause would. GetOrganizationReadiness reports the unknown state as such.
             return organizationStatus != null && organizationStatus.Paused;
+        }
+
+        /// <summary>
+        ///     Gets the readiness of the organization, judged from a single status.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="IsOrganizationInitialProvisioningDone" /> and <see cref="IsOrganizationPaused" />,
+        ///     it reports a missing status as such. A pause takes precedence over unfinished provisioning.
+        /// </remarks>
+        /// <returns>The readiness of the organization.</returns>
+        public OrganizationReadiness GetOrganizationReadiness()
+        {
+            OrganizationStatus organizationStatus = GetStatus();
+
+            if (organizationStatus == null) {
+                return OrganizationReadiness.Unknown;
+            }
+
+            if (organizationStatus.Paused) {
+                return OrganizationReadiness.Paused;
+            }
+
+            return organizationStatus.ProvisioningStatus.InitialProvisioningDone
+                ? OrganizationReadiness.Ready
+                : OrganizationReadiness.Provisioning;
         }
 
         private OrganizationStatus GetStatus()
         {
-            // The cached executor limits how often the remote status is fetched; both public
+            // The cached executor limits how often the remote status is fetched; all public
             // checks share this cached value, so results can lag the real state until the cache
             // expiry from settings has passed.
             return m_OrganizationStatusGetter.Execute(() => m_CloudPlatformClient.GetOrganizationStatus());
